A form's per-language names live in a one-row table that is built only once, when the form data is created, from the languages known at that moment. If a language is added to the project later, existing forms have no entry for it. Any code that wants a form's name in a given language has to dig into the table itself, cope with a missing column, and decide on its own fallback. Forms should be able to catch up with newly added languages, and to read or set their name per language. A blank or missing name should fall back sensibly to the default language's name or to the display name.

The constructor of the form data bumps the shared counter, names the form Form1, Form2 and so on, and then calls constructing. That method makes a DataTable called LanguageTable with one column per row of Languages.LanguagesDataTable. The column is named after the first cell of that row. It then adds a single row of empty strings, with the display name in the column whose name equals Languages.DefaultLanguage. With English and German known and English as default, a new form gets columns English and German and the row holds Form1 and an empty string.

That table is a snapshot. Nothing in the class ever touches its columns again. If a third language, say French, is added to Languages.LanguagesDataTable after the form exists, the form has no French column. A caller that reads languageDataTable.Rows[0]["French"] gets an exception from the DataTable, because indexing a row by an unknown column name throws. A caller that wants to store a French name has nowhere to put it. Every reader also has to handle the plain untranslated case itself: the German cell of a fresh form is an empty string, and showing that as the form's name is useless. The display name or the default-language entry is what should appear.

I want the class that owns the table to answer these questions itself. I add a public refreshLanguages that walks Languages.LanguagesDataTable the same way constructing does and adds any column the form lacks. A getLanguageName(language) returns the name in that language. If that entry is empty or missing, it uses the DefaultLanguage entry, and after that formDisplayName. A setLanguageName(language, value) stores a name and creates the column first if the language is new to this form. These three names are what callers will use, so they follow the lower-camel style that constructing and removeInstance already use.

Two private helpers keep this small. addLanguageColumn returns the existing column when languageDataTable.Columns.Contains finds one. Otherwise it creates a DataColumn, adds it, and writes an empty string into that column on every existing row. I write the empty strings explicitly rather than relying on whatever a freshly added column holds for rows that already exist. That keeps the invariant constructing sets up: every cell is a string, never DBNull. readLanguageCell returns an empty string for a null language, an empty table or an unknown column, and otherwise returns the cell's text, mapping DBNull to an empty string. With that, the fallback chain in getLanguageName is just three steps that check for an empty result.

I considered changing constructing to build its columns through addLanguageColumn, which would remove a duplicated loop. I leave it alone on purpose. Columns.Add today throws if two language rows share a name. The helper skips a column that already exists, and the Contains lookup ignores case. Routing construction through the helper would quietly turn that exception into a silent merge, which is a behaviour change the feature does not need. constructing therefore keeps its own loop, its own values array and its exact comparison against Languages.DefaultLanguage. A new form still gets exactly the row it gets today.

The public fields stay as they are. languageDataTable, formDisplayName, viewsList and the rest remain public, and the form sprite keeps reading and writing formDisplayName and viewsList directly. The new methods only add columns and write cells; they never remove or reorder anything. A table that callers already index by column name keeps working, and refreshLanguages is safe to call any number of times. setLanguageName also handles a table with no row at all by adding one row of empty strings first. Constructing always leaves one row, but a table coming back from saved data may not. A null value is stored as an empty string so the no-DBNull invariant holds. A null or empty language name is rejected with an ArgumentException, because a DataColumn without a name would get an invented one and the entry could never be found again.

Now the example under both versions. Take languages English and German, default English, and a new Form1. Today Rows[0]["German"] is the empty string, and Rows[0]["French"] throws once French is added to the language list. With the new methods, getLanguageName("German") finds an empty German cell and falls back to the English cell, giving Form1. After setLanguageName("German", "Formular1") it returns Formular1. getLanguageName("French") needs no column at all: readLanguageCell returns an empty string for the missing column, so the result is Form1 again. After refreshLanguages, the table has a French column holding an empty string. Alternatively, setLanguageName("French", "Formulaire1") creates the column and stores the value in one call.

The last fallback matters when the default entry itself is blank. For example, DefaultLanguage may name a language the form was never built with. Then getLanguageName returns formDisplayName, which for a form read back from XML is whatever the displayName attribute held. If that attribute was missing, the value is probably null, and the method passes that through unchanged rather than inventing a name.

Tests should check these cases. A fresh form returns its display name for a non-default language. A set name is returned for its language and does not leak into the others. refreshLanguages adds exactly the missing columns with empty cells and leaves existing values alone. Calling it twice changes nothing. setLanguageName on a table with no rows creates one. A null or empty language throws. I also want a check that the construction row is still the display name in the default column and empty strings elsewhere.

Finally, the comments need care. The file header describes the class as holding a one-row table built at construction, and that is now incomplete. I extend it to say that the table can gain columns for languages added later and that names can be looked up with a fallback. The summary on constructing stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind a form sprite: a display name, a list of view names, and a one-row table
  * of the form's name in each language. Each construction increments a shared static counter, which
- * gives the default names Form1, Form2 and so on. When the last sprite instance using this data is
+ * gives the default names Form1, Form2 and so on. The language table can later gain columns for
+ * languages added after the form was created, and a name can be read per language, falling back to
+ * the default language's entry and then to the display name. When the last sprite instance using this data is
  * removed, its tree nodes are taken out of the tree and each listed view is unlinked from the
  * form.
  */
@@ -34,6 +36,41 @@
         }
 
         /// <summary>
+        /// Returns the form's name in the given language. An empty or missing entry falls back to the
+        /// DefaultLanguage entry, and then to the display name.
+        /// </summary>
+        public string getLanguageName(string language)
+        {
+            string value = readLanguageCell(language);
+            if (value.Length == 0)
+                value = readLanguageCell(Languages.DefaultLanguage);
+            if (value.Length == 0)
+                value = this.formDisplayName;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the form's name for the given language, adding a column for it if this form does
+        /// not have one yet.
+        /// </summary>
+        public void setLanguageName(string language, string value)
+        {
+            if (language == null || language.Length == 0)
+                throw new ArgumentException("A language name is required.", "language");
+            DataColumn column = addLanguageColumn(language);
+            if (this.languageDataTable.Rows.Count == 0)
+            {
+                object[] values = new object[this.languageDataTable.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = "";
+                }
+                this.languageDataTable.Rows.Add(values);
+            }
+            this.languageDataTable.Rows[0][column] = value == null ? "" : value;
+        }
+
+        /// <summary>
         /// Builds one column per row of Languages.LanguagesDataTable, named after that row's first
         /// cell. It then adds a single row of empty strings, with the display name in the
         /// DefaultLanguage column; for languages English and German with English as the default,
@@ -63,6 +100,40 @@
             this.languageDataTable.Rows.Add(values);
         }
 
+        /// <summary>
+        /// Adds a column for each language in Languages.LanguagesDataTable that this form does not
+        /// have yet, for example one added after the form was created. New cells start empty.
+        /// </summary>
+        public void refreshLanguages()
+        {
+            for (int i = 0; i < Languages.LanguagesDataTable.Rows.Count; i++)
+            {
+                addLanguageColumn(Languages.LanguagesDataTable.Rows[i][0].ToString());
+            }
+        }
+
+        private DataColumn addLanguageColumn(string language)
+        {
+            if (this.languageDataTable.Columns.Contains(language))
+                return this.languageDataTable.Columns[language];
+            DataColumn column = new DataColumn(language);
+            this.languageDataTable.Columns.Add(column);
+            foreach (DataRow row in this.languageDataTable.Rows)
+            {
+                row[column] = "";
+            }
+            return column;
+        }
+
+        private string readLanguageCell(string language)
+        {
+            if (language == null || this.languageDataTable.Rows.Count == 0
+                || !this.languageDataTable.Columns.Contains(language))
+                return "";
+            object cell = this.languageDataTable.Rows[0][language];
+            return cell == DBNull.Value ? "" : cell.ToString();
+        }
+
         public override void removeInstance(Sprite sprite)
         {
             base.removeInstance(sprite);
